When an input fails with an exception that only wraps another, the component shows just the wrapper's text, such as a failed type initializer, and the real cause stays hidden. Script authors should also see the messages of the nested exceptions on the component, so they can fix the failure.

The handler for the input pass, getStatusIsNormalized, copies the caught exception into e2 and attaches e2.Message as a single Error-level runtime message. That is enough when the exception itself says what went wrong. It is not enough when the exception is a wrapper, because the useful text then sits in InnerException, and the handler never looks there.

I keep the present message first and unchanged, then walk the InnerException chain and attach each nested message at the same Error level. Replacing the outer text with that of GetBaseException is shorter, but it drops context such as which type failed to initialize, and it alters a text that people already see. Joining everything into one string has the same drawback. The walk fits inside the step itself, so no new helper is needed. e2 still holds the outer exception, and ctrl2 and ctrl3 still receive 3 and 0xec, so the choice of next step does not move.

Take a TypeInitializationException for a type Foo whose inner exception is a FormatException with the message "bad number". Today the component shows only that the type initializer for Foo threw an exception. With the walk it shows that line and then "bad number". An InvalidOperationException with the message "no curve" and no inner exception gives one message before and after, since the loop body never runs.

Some wrappers repeat the text of what they wrap, so a nested message equal to the one directly before it is passed over. The comparison is exact, and a wrapper that merely embeds the inner text still leads to both lines. For an AggregateException, InnerException is only the first of its failures, so the others stay out; I accept that here to keep the step small. The visible difference is that a wrapped failure can now leave several Error messages on the component. A test should pin down the outer-to-inner order, the single message for an unwrapped exception, the skipped repeat, and the values of ctrl2 and ctrl3.

@@ -303,7 +303,8 @@
         }
 
         /// <summary>
-        /// Error handler for the input pass: records the exception and shows it on the component.
+        /// Error handler for the input pass: records the exception and shows it on the component,
+        /// followed by the messages of the exceptions nested inside it.
         /// </summary>
         private static void getStatusIsNormalized(
             ref int ctrl1, ref int ctrl2, ref int ctrl3, 
@@ -325,6 +326,21 @@
             // The message is attached as an Error-level runtime message.
             ce.AddRuntimeMessage
                 (GH_RuntimeMessageLevel.Error, e2.Message);
+            // A wrapper exception often says only that something failed, so the messages of the
+            // InnerException chain follow, outermost first. A message that repeats the one just
+            // before it is passed over.
+            string previous = e2.Message;
+            Exception inner = e2.InnerException;
+            while (inner != null)
+            {
+                if (inner.Message != previous)
+                {
+                    ce.AddRuntimeMessage
+                        (GH_RuntimeMessageLevel.Error, inner.Message);
+                }
+                previous = inner.Message;
+                inner = inner.InnerException;
+            }
             // ctrl2 = 3 together with ctrl3 = 0xec (236) picks the step that follows the error.
             ctrl2 = 3; ctrl3 = 0xec;
         }
